Searching services by name depends too much on how the search text is typed. The text is matched as one piece, so a stray space before or after a word, a doubled space between words, or words in a different order than in the service name can hide a service that should be found. Text made only of spaces still filters the list instead of being treated as no search. The search should ignore extra white space and find every service whose name contains all the typed words, in any order. Single-word searches and empty searches should keep working as they do.

GetSearchFilter starts from Exp.Empty and, when string.IsNullOrEmpty says the text is neither null nor empty, adds one Exp.Like on the ServiceName column with this.SearchText passed through exactly as it arrived. Nothing between the property and the condition looks at what the text contains. Whatever the user typed, spaces included, becomes the value that the name is compared with.

That is the cause of all the symptoms. Take a service named "Create Order". With SearchText set to " order ", the present code builds one condition whose value is " order ", with both spaces in it. The name has a space before "Order" but none after it, so the value does not occur in the name and the service is missed. With "order create" the value is that whole phrase, which the name does not contain either, though both words are there. With three spaces the IsNullOrEmpty check passes, because the string has length three, and a condition on three spaces is added, which hardly any name can satisfy.

A plain Trim would be the smallest remedy, but it only cures the outer spaces. A doubled space inside the text, or words typed in another order, would still miss. Collapsing inner runs to one space would help the typed side only, and a stored name that itself holds a doubled space would then stop matching text that matches it today. Treating the text as a set of words removes spacing from the question altogether, and it needs nothing new from the expression library: the method already combines an Exp.Like into exp with &=, and doing that once per word asks for all the words.

Under the new lines " order " gives one condition with the value "order", and "Create Order" is found, assuming the database compares without regard to case as it must already do for such searches. "order create" gives two conditions, "order" and "create", both of which hold for that name. Three spaces give no words, so the loop does not run and Exp.Empty comes back, the same result as for null or empty text. A single word without spaces yields the same single condition as before.

The split goes into a small private static helper, GetSearchWords, so that the filter method keeps to building the expression. I pass a null separator array to Split, which makes it break on every white-space character, so a tab or line break pasted from elsewhere counts as a gap too. RemoveEmptyEntries takes care of leading, trailing and doubled gaps. The helper drops exact repeats, since "order order" would only state the same condition twice. That comparison is case-sensitive, so "Order order" still gives two conditions, which costs a little and changes no result.

Multi-word searches become broader: "create order" now also finds "Order Create Confirmation", which the phrase match leaves out. That is the intended outcome, and I accept losing the exact phrase search for it. One thing has to be checked: Exp.Like receives the bare text today, so it probably adds the wildcards itself. If some caller puts percent signs around a phrase in SearchText, splitting would leave one sign on each outer word and change the match.

SearchText itself keeps the value it was given; only the filter reads it differently, so anything that echoes the text back is unaffected. The column name still comes from Service.Property.ServiceName, and the Property enum stays as it is, which matters because the integrator manager builds its own condition from Service.Property.ServiceTypeId. The header comment and the summary on the method describe a single condition and only the null or empty case, so both need rewording, and SearchText deserves a short summary of how it is read.

Tests should pin down that null, empty and white-space-only text all give an empty filter, that "order" and " order " give the same filter, and that "order create" and "create  order" both find "Create Order". A further case should show that "order delete" does not find it, so that the words are joined by and, not by or. A repeated word should give the same filter as that word typed once.

@@ -1,9 +1,9 @@
 /*
  * Holds the core members of the Service read model: its ids, names, codes, links to a form, report
  * and data API, and its settings. The partial part in Service.JoinedQuery.cs adds the joined
- * query, the default sort and the ToApiService conversion. GetSearchFilter turns SearchText into a
- * LIKE condition on the service name. __TableName returns the same info view name as the Ellano
- * attribute on that other part.
+ * query, the default sort and the ToApiService conversion. GetSearchFilter turns each word of
+ * SearchText into a LIKE condition on the service name, and all of them have to hold. __TableName
+ * returns the same info view name as the Ellano attribute on that other part.
  */
 using System;
 using Ellano.Platform.Data;
@@ -43,7 +43,13 @@
         public  String  BusinessControllerClass { get; set; }
 
         public string IntegrationUniqueId { get; set; }
+
+        /// <summary>
+        /// Text to search for in the service name, kept as it was typed. GetSearchFilter reads it as
+        /// words separated by white space, so extra spaces and the order of the words do not matter.
+        /// </summary>
         public string SearchText { get; set; }
+
         public long FormId { get; set; }
 
         public long ReportId { get; set; } 
@@ -74,14 +80,20 @@
 
         public bool EnableLog { get; set; }
         /// <summary>
-        /// An empty or null SearchText adds no condition, so the filter matches everything.
+        /// Matches the services whose name contains every word of SearchText, in any order.
+        /// A SearchText that is null, empty or only white space adds no condition, so the filter
+        /// matches everything.
         /// </summary>
         public Exp GetSearchFilter()
         {
             Exp exp = Exp.Empty;
             // The column name comes from Service.Property.ServiceName, so renaming that enum
             // member changes the column being filtered.
-            if (!string.IsNullOrEmpty(this.SearchText)) exp &= Exp.Like(Service.Property.ServiceName.ToString(), this.SearchText);
+            string column = Service.Property.ServiceName.ToString();
+            foreach (string word in GetSearchWords(this.SearchText))
+            {
+                exp &= Exp.Like(column, word);
+            }
             return exp;
         }
         
@@ -109,6 +121,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Splits the search text into its distinct words. The list is empty when there are none.
+        /// </summary>
+        private static List<string> GetSearchWords(string searchText)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrEmpty(searchText)) return words;
+
+            // A null separator array splits on every white-space character, tabs included.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A word typed twice would only repeat the same condition.
+                if (!words.Contains(word)) words.Add(word);
+            }
+            return words;
+        }
+
 
 
     }
